MysqlOp hides why a call came back empty. QueryDb returns an empty table and ExecuteDb returns 0 in four different situations. The statement may really have matched nothing. The factory code may be unknown. The connection may have failed. Or the statement may have thrown. Callers cannot tell these apart, and errMessage does not help: it stays empty on a failed connect and keeps stale text from earlier calls. Every query and command call, and DbConnect, should leave a readable outcome behind, so callers can treat "no rows" differently from "nothing ran". Existing results and errMessage must stay as they are.

Today every data call on MysqlOp has the same failure shape. QueryDb and ExecuteQueryOnly start with an empty DataTable, and ExecuteDb and ExecuteDbOnly start with iRes at 0. Each checks bValid and returns that value at once when it is false. Otherwise each tries m_mysql.connect() and only runs the statement if connect returns true. Any exception is caught, the connection is closed, and the text goes into errMessage. So an empty table or a 0 can come from a genuine empty result, an unknown factory, a connect that returned false, or an exception. The comment on ExecuteDb already says this about its 0.

errMessage cannot separate these cases. The bValid path never touches it. The connect-returns-false path never touches it, as the comment in QueryDb points out. It is also never cleared, so after one failed statement a later successful empty query leaves the old text in place. A caller who checks errMessage for emptiness after an empty result gets the wrong answer as soon as any earlier call failed. Even one who compares the text before and after a call cannot see a connect failure or an unknown factory.

Elsewhere in the program, callers build a MysqlOp from GetDbFac and use QueryDb and ExecuteDb directly. GetDbFac returns an empty string for an unlisted factory. Code like that probably reads an empty table as "no data" when it may really mean "no database configured". That is the gap worth closing for this class's own job: running statements against a factory's database and reporting what happened.

My plan is an outcome value that each call sets and that callers read afterwards. I add a small public enum with five members. None means nothing has run yet. Ok means the statement ran, so the result is genuine even if it is empty or 0. InvalidFactory means the code was unknown and nothing was attempted. ConnectFailed means connect returned false or threw. Failed means an exception was caught and its text is in errMessage. MysqlOp gets a read-only LastStatus property backed by a private field that starts at None. Callers have to read it by name, so the name is part of the feature.

The code suggests other ways to do this. I could start clearing errMessage at the top of every call and write a message on connect failure. That changes what errMessage holds. Some code may rely on the accumulated text, and the comment in QueryDb's catch says it is never cleared, so I leave errMessage as it is. I could also throw instead of swallowing errors, or return a nullable table or a negative count. Each of those breaks callers that pass today. One existing check expects a plain 0 from ExecuteDb on an unknown factory. Another expects zero rows from QueryDb on a missing table. A side property is the only form that leaves every current return value, exception and errMessage text exactly as it is.

Each of the four data methods gets the same pattern. The early bValid return becomes a small block that sets InvalidFactory before returning. Inside the try, Ok is set right after executeQuery or executeNonQuery returns. A new else branch on the connect test sets ConnectFailed. The catch sets Failed first, before it calls m_mysql.disconnect(). That way the status is already recorded even if disconnect throws and the exception leaves the method, which can happen today as well.

In QueryDb and ExecuteDb, the disconnect after a successful statement sits inside the try. If it throws, the catch runs and the status ends up Failed, even though dt or iRes may already hold the data. I accept that. errMessage is set in exactly that case, so Failed stays consistent with "an exception was caught and its text is in errMessage". The returned value does not change at all, because neither the return value nor errMessage is touched by this work.

DbConnect ignores bValid, and I keep it that way. It now sets Ok when connect returns true. It sets ConnectFailed when connect returns false or throws, and the throwing case still ends in the existing disconnect in the catch. It does not report InvalidFactory, because it really does attempt a connection even for an unknown code. ConnectFailed describes what happened. DbDisconnect runs no statement and does not touch the status, so after a DbDisconnect the status still describes the last query or command.

ExecuteQueryOnly and ExecuteDbOnly call connect at the start of every call, just like the others, so they get the same branches. The only difference is that they leave the connection open on success, and the status makes no difference to that.

Comments need some care. The QueryDb comment says a failed connect returns the empty table without setting errMessage. That stays true, and I extend it to say LastStatus becomes ConnectFailed in that case. The ExecuteDb comment lists what a 0 can mean. I add that LastStatus tells those cases apart. The class summary about an unknown factory is still correct, so I leave it. Both new members get summaries in the same terse style as the rest of the file.

Two examples show the gain. Take MysqlOp("XX") and call QueryDb("SELECT 1"). Today the caller gets a table with 0 rows, and errMessage stays at its initial empty string. Afterwards the caller gets the same 0-row table and the same empty errMessage, and LastStatus reads InvalidFactory. Now take a valid "SZ" instance and call QueryDb("SELECT 1 FROM no_such_table"). It still gives 0 rows with the server's error text in errMessage, and LastStatus reads Failed. ExecuteDb("DELETE FROM ate_sw_monitor_log") on an already empty table returns 0 as before, but LastStatus reads Ok, which is exactly the case that used to be indistinguishable from failure.

There are a few edge cases. A fresh instance reports None until its first call. The status is overwritten on every call, with no history. So a sequence of DbConnect and then ExecuteQueryOnly reports the outcome of the query, not the connect. The class keeps no locking, so sharing one instance across threads gives a racy status, just as it already gives a racy errMessage and connection. If executeQuery returns a DataSet with no tables, indexing Tables[0] throws inside the try, and the caller sees Failed with the message, which is accurate.

Tests should check each status. An unknown factory gives InvalidFactory from QueryDb, ExecuteDb, ExecuteQueryOnly and ExecuteDbOnly, while the existing zero checks still pass. A bad table name gives Failed alongside the existing errMessage check. A successful empty DELETE gives Ok. DbConnect on the test database gives Ok. A new instance reads None. A test should also pin down that after a Failed call, a following successful call flips the status back to Ok while errMessage keeps its old text. That separation is the main point of the feature.

Nothing outside MysqlOp needs to change. The enum lives in the same namespace and region. The constructor, MysqlBase usage and connection settings stay as they are. Every existing call site compiles and gets the same results.

@@ -91,6 +91,24 @@
 
     #region DB Interface
     /// <summary>
+    /// Outcome of the most recent query, command or DbConnect call on a MysqlOp, so that an empty
+    /// table or a 0 count can be told apart from a genuine empty result.
+    /// </summary>
+    public enum MysqlOpStatus
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+        /// <summary>The statement ran; the result is genuine even if it is empty or 0.</summary>
+        Ok,
+        /// <summary>The factory code is unknown, so nothing was attempted.</summary>
+        InvalidFactory,
+        /// <summary>connect returned false or threw; errMessage is not updated.</summary>
+        ConnectFailed,
+        /// <summary>An exception was caught; its text is in errMessage.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// An unknown factory code leaves the object invalid, so queries return an empty table and
     /// commands return 0 without connecting.
     /// </summary>
@@ -99,6 +117,16 @@
         bool bValid = false;
         MysqlBase m_mysql;
         public string errMessage = "";
+        MysqlOpStatus m_status = MysqlOpStatus.None;
+
+        /// <summary>
+        /// Set by every query, command and DbConnect call; read it after a call to tell why a
+        /// result is empty or 0. Unlike errMessage, it always describes the latest call.
+        /// </summary>
+        public MysqlOpStatus LastStatus
+        {
+            get { return m_status; }
+        }
 
         public MysqlOp(string factory)
         {
@@ -139,22 +167,33 @@
         public System.Data.DataTable QueryDb(string strCommand)
         {
             DataTable dt = new DataTable();
-            if (bValid == false) return dt;
+            if (bValid == false)
+            {
+                m_status = MysqlOpStatus.InvalidFactory;
+                return dt;
+            }
             try
             {
                 // Each call opens and closes its own connection; a failed connect returns the
-                // empty table without setting errMessage.
+                // empty table without setting errMessage, but LastStatus becomes ConnectFailed.
                 if (m_mysql.connect())
                 {
                     // Only the first table of the result set is returned.
                     dt = m_mysql.executeQuery(strCommand).Tables[0];
+                    m_status = MysqlOpStatus.Ok;
                     m_mysql.disconnect();
                 }
+                else
+                {
+                    m_status = MysqlOpStatus.ConnectFailed;
+                }
             }
             catch (Exception e)
             {
                 // Errors are not thrown: the connection is closed and the text is kept in
-                // errMessage, which is never cleared, so it may hold an older error.
+                // errMessage, which is never cleared, so it may hold an older error; LastStatus
+                // is Failed for this call.
+                m_status = MysqlOpStatus.Failed;
                 m_mysql.disconnect();
                 errMessage = e.ToString();
             }
@@ -164,19 +203,29 @@
         public int ExecuteDb(string strCommand)
         {
             int iRes = 0;
-            if (bValid == false) return iRes;
+            if (bValid == false)
+            {
+                m_status = MysqlOpStatus.InvalidFactory;
+                return iRes;
+            }
             try
             {
                 if (m_mysql.connect())
                 {
                     // Returns the affected row count; 0 can also mean invalid settings, no
-                    // connection, or a failed statement.
+                    // connection, or a failed statement, which LastStatus tells apart.
                     iRes = m_mysql.executeNonQuery(strCommand);
+                    m_status = MysqlOpStatus.Ok;
                     m_mysql.disconnect();
                 }
+                else
+                {
+                    m_status = MysqlOpStatus.ConnectFailed;
+                }
             }
             catch (Exception e)
             {
+                m_status = MysqlOpStatus.Failed;
                 m_mysql.disconnect();
                 errMessage = e.ToString();
             }
@@ -192,13 +241,17 @@
             {
                 if (m_mysql.connect())
                 {
+                    m_status = MysqlOpStatus.Ok;
                     return true;
                 }
             }
             catch
             {
-                m_mysql.disconnect();
-            }
+                m_status = MysqlOpStatus.ConnectFailed;
+                m_mysql.disconnect();
+                return false;
+            }
+            m_status = MysqlOpStatus.ConnectFailed;
             return false;
         }
          
@@ -221,16 +274,26 @@
         public System.Data.DataTable ExecuteQueryOnly(string strCommand)
         {
             DataTable dt = new DataTable();
-            if (bValid == false) return dt;
+            if (bValid == false)
+            {
+                m_status = MysqlOpStatus.InvalidFactory;
+                return dt;
+            }
             try
             {
                 if (m_mysql.connect())
                 {
                     dt = m_mysql.executeQuery(strCommand).Tables[0];
+                    m_status = MysqlOpStatus.Ok;
+                }
+                else
+                {
+                    m_status = MysqlOpStatus.ConnectFailed;
                 }
             }
             catch (Exception e)
             {
+                m_status = MysqlOpStatus.Failed;
                 m_mysql.disconnect();
                 errMessage = e.ToString();
             }
@@ -240,16 +303,26 @@
         public int ExecuteDbOnly(string strCommand)
         {
             int iRes = 0;
-            if (bValid == false) return iRes;
+            if (bValid == false)
+            {
+                m_status = MysqlOpStatus.InvalidFactory;
+                return iRes;
+            }
             try
             {
                 if (m_mysql.connect())
                 {
                     iRes = m_mysql.executeNonQuery(strCommand);
+                    m_status = MysqlOpStatus.Ok;
+                }
+                else
+                {
+                    m_status = MysqlOpStatus.ConnectFailed;
                 }
             }
             catch (Exception e)
             {
+                m_status = MysqlOpStatus.Failed;
                 m_mysql.disconnect();
                 errMessage = e.ToString();
             }
